The symbol, legend and panel editor forms keep copying the object they work on into a local called tempWith, then go through that copy. The same name stands for a legend symbol, a chart legend or a panel depending on the method. Some blocks mix it with FLegend, so a reader has to check that both mean the same object. Please make these methods refer to the edited object by its own name throughout, so each line says what it reads or writes. This is for readability only: loading, write-back, guards and public members must behave exactly as today.

The awkwardness here is one habit repeated across three forms. A method takes the object it is concerned with, puts it in a local named tempWith, and addresses everything through that local. It imitates a with statement, which C# does not have, and it brings none of that statement's brevity, because every member still needs a prefix. What is left is a prefix that carries no meaning.

The name is the worst part. In the symbol loader tempWith is a Chart.TLegendSymbol, in the legend code it is a Chart.TChartLegend, and in the panel code it is a TeeProcs.TCustomTeePanelExtended. A line such as CBShow.Checked = tempWith.Visible says nothing about whose visibility is meant until I look up to the declaration. In the legend loader that declaration sits dozens of lines above the last use.

The legend loader also mixes both spellings. It fills the title controls from tempWith.Title and directly afterwards passes FLegend and FLegend.Title to the two RefreshControls calls. They are the same object, but the code makes me prove it. With FLegend used throughout, that question goes away.

So I drop the local and use the member that already holds the object: Symbol in the symbol loader, FLegend in the legend form, ThePanel in the panel form. No new name is needed. The null checks that open the three loaders already test Symbol, FLegend and ThePanel directly, so the guard and the guarded lines then speak of the same thing, which is how one expects to read them.

I considered keeping a local and only giving it a better name, such as legend or panel. That cures the vagueness but leaves two names for one object in the same block, which is the other half of the complaint. A local earns its place when it shortens a long path or avoids repeated work. Here it shortens nothing, since FLegend and ThePanel are about as short as tempWith, and reading a member again costs nothing that matters in a form that loads a few dozen controls.

The one semantic point to weigh is that the local captures the reference once, while the direct form reads the member on each statement. The two differ only if the member is pointed at another object halfway through a method. Nothing in these blocks assigns Symbol, FLegend or ThePanel. The loaders do call helpers and set controls whose handlers may run, and I expect none of those replaces the edited object, though it is worth a quick search for assignments before finishing. Even in that unlikely case, helpers such as EnableMarginControls take the legend from FLegend anyway, so a single source is the more coherent choice.

I also want to be sure the types line up. The local declarations compile today by assigning Symbol, FLegend and ThePanel to variables of the three named types without a cast. The members are therefore already usable as those types, and every property reached through the local should be reachable directly. Symbol and FLegend are most likely ordinary fields; if either turned out to be a property, reading it repeatedly should still give the same object.

Take the margin value in the legend form as an example. With a vertical legend and UDMargin.Position at 12, the present lines set tempWith to FLegend, find Vertical true, and store 12 in HorizMargin. The new lines ask FLegend.Vertical and store 12 in FLegend.HorizMargin. With a horizontal legend, both store 12 in VertMargin. EnableMarginControls is the mirror image: a vertical legend with HorizMargin 12 puts 12 into the up-down under either form, with the cast to short kept.

The bevel and border width handlers on the panel deserve the same care, because they compare before they assign. If BevelWidth is 2 and UDPanelWi.Position is 2, nothing is assigned, now or afterwards. If the position is 3, BevelWidth becomes 3 in both cases. I keep the comparison, the casts to TBevelWidth and TBorderWidth, and the enclosing Showing check as they stand, since skipping needless assignments is deliberate behaviour and not part of the awkwardness.

The four margin handlers each hold a declaration and a single assignment inside braces. Without the declaration, one statement remains under if (Showing), so I let the braces go as well. The argument order matters more than the layout: each side passes its own up-down, its own current margin, and then the opposite side's margin. Right must still pair with left, and top with bottom. A slip there would compile happily and give wrong limits, so these are the lines I will reread most closely.

In the loaders the order of statements must not move. The panel loader calls AdjustMarginMinMax before it sets the four margin positions, and the comment beside it explains that a pixel margin would otherwise be clamped to the default range. The legend loader calls SetLeftTop, EnableMarginControls and EnableCustomPosition at particular points too. I change only how the object is named on each line and leave the sequence and those comments alone.

There are neighbouring temptations that I leave out. The symbol loader compares WidthUnits and Position with a literal 0, and enum member names would read better there. That, however, relies on which member has the value zero, which is a separate fact to confirm and a separate purpose. With units equal to 0 the combo goes to item 0 and with anything else to item 1, exactly as now.

Callers should see no difference. The data table editor creates a TSymbolEditor and calls RefreshSymbol with the legend's symbol. The chart editor builds TFormTeeLegend with a legend, and the animation editor assigns the Legend property after construction. Two other places embed the panel form through TFormTeePanel.InsertAt. None of those signatures is touched, and a local variable is invisible from outside, so all of them compile and load as before.

A test for this should pin down values, not names. Load each form from an object with distinctive settings and check the controls: a legend with CheckBoxes on and CheckBoxesStyle at cbsCheck must show item 1, a centred title must show item 1 of the alignment combo, and a panel with four different margins must show each in its own up-down. Then change one margin at a time while the form is showing and confirm that only the matching side of the panel changes. Beyond that, a search for tempWith that finds nothing is the sign that the work is complete.

@@ -155,26 +155,25 @@
 
 			if (Symbol != null)
 			{
-				Chart.TLegendSymbol tempWith = Symbol;
-				UDColWi.Position = (short)tempWith.Width;
-
-				if (tempWith.WidthUnits == 0)
+				UDColWi.Position = (short)Symbol.Width;
+
+				if (Symbol.WidthUnits == 0)
 					CBColWUnits.ItemIndex = 0;
 				else
 					CBColWUnits.ItemIndex = 1;
 
-				if (tempWith.Position == 0)
+				if (Symbol.Position == 0)
 					CBSymbolPos.ItemIndex = 0;
 				else
 					CBSymbolPos.ItemIndex = 1;
 
-				CBContinuous.Checked = tempWith.Continuous;
-				CBSquared.Checked = tempWith.Squared;
-				CBVisible.Checked = tempWith.Visible;
-				CBSymPen.Checked = tempWith.DefaultPen;
-				BSymPen.LinkPen(tempWith.Pen);
-				BSymPen.Enabled = !tempWith.DefaultPen;
-				BSymGradient.Gradient = tempWith.Gradient;
+				CBContinuous.Checked = Symbol.Continuous;
+				CBSquared.Checked = Symbol.Squared;
+				CBVisible.Checked = Symbol.Visible;
+				CBSymPen.Checked = Symbol.DefaultPen;
+				BSymPen.LinkPen(Symbol.Pen);
+				BSymPen.Enabled = !Symbol.DefaultPen;
+				BSymGradient.Gradient = Symbol.Gradient;
 				BSymGradient.OnlyStart = true;
 			}
 		}
@@ -256,12 +255,10 @@
 		{
 			if (!CreatingForm)
 			{
-				Chart.TChartLegend tempWith = FLegend;
-
-				if (tempWith.Vertical)
-					tempWith.HorizMargin = UDMargin.Position;
+				if (FLegend.Vertical)
+					FLegend.HorizMargin = UDMargin.Position;
 				else
-					tempWith.VertMargin = UDMargin.Position;
+					FLegend.VertMargin = UDMargin.Position;
 			}
 		}
 
@@ -308,23 +305,22 @@
 		{
 			if (FLegend != null)
 			{
-				Chart.TChartLegend tempWith = FLegend;
-				UDTopPos.Position = (short)tempWith.TopPos;
-				CBCustPos.Checked = tempWith.CustomPosition;
-				CBPosPercent.Checked = tempWith.PositionUnits == TeeProcs.TTeeUnits.muPercent;
+				UDTopPos.Position = (short)FLegend.TopPos;
+				CBCustPos.Checked = FLegend.CustomPosition;
+				CBPosPercent.Checked = FLegend.PositionUnits == TeeProcs.TTeeUnits.muPercent;
 				SetLeftTop();
-				CBFontColor.Checked = tempWith.FontSeriesColor;
-				CBResizeChart.Checked = tempWith.ResizeChart;
-				CBLegendStyle.ItemIndex = (sbyte)tempWith.LegendStyle;
-				CBLegStyle.ItemIndex = (sbyte)tempWith.TextStyle;
-				CBShow.Checked = tempWith.Visible;
-				CBInverted.Checked = tempWith.Inverted;
+				CBFontColor.Checked = FLegend.FontSeriesColor;
+				CBResizeChart.Checked = FLegend.ResizeChart;
+				CBLegendStyle.ItemIndex = (sbyte)FLegend.LegendStyle;
+				CBLegStyle.ItemIndex = (sbyte)FLegend.TextStyle;
+				CBShow.Checked = FLegend.Visible;
+				CBInverted.Checked = FLegend.Inverted;
 
 				// Combo items: 0 means no check boxes, 1 check style, 2 radio style;
 				// CBCheckBoxesChange uses the same mapping.
-				if (tempWith.CheckBoxes)
+				if (FLegend.CheckBoxes)
 				{
-					if (tempWith.CheckBoxesStyle == Chart.TCheckBoxesStyle.cbsCheck)
+					if (FLegend.CheckBoxesStyle == Chart.TCheckBoxesStyle.cbsCheck)
 						CBCheckBoxes.ItemIndex = 1;
 					else
 						CBCheckBoxes.ItemIndex = 2;
@@ -332,26 +328,26 @@
 				else
 					CBCheckBoxes.ItemIndex = 0;
 
-				RGPosition.ItemIndex = (int)tempWith.Alignment;
-				UDVertSpacing.Position = (short)tempWith.VertSpacing;
-				BDivLines.LinkPen(tempWith.DividingLines);
+				RGPosition.ItemIndex = (int)FLegend.Alignment;
+				UDVertSpacing.Position = (short)FLegend.VertSpacing;
+				BDivLines.LinkPen(FLegend.DividingLines);
 				EnableMarginControls();
 				EnableCustomPosition();
 				// Each time the form is shown, a new symbol editor is embedded in the Symbol tab
 				// and given the legend's symbol.
-				TeePenDlg.Units.TeePenDlg.AddFormTo(new TeeSymbolEditor.TSymbolEditor(this), TabSymbol, tempWith.Symbol);
-				MemoText.Lines.Text = tempWith.Title.Text.Text;
+				TeePenDlg.Units.TeePenDlg.AddFormTo(new TeeSymbolEditor.TSymbolEditor(this), TabSymbol, FLegend.Symbol);
+				MemoText.Lines.Text = FLegend.Title.Text.Text;
 
 				// Left alignment maps to item 0, center to 1 and any other alignment to 2,
 				// matching CBTextAlignChange.
-				if (tempWith.Title.TextAlignment == TAlignment.taLeftJustify)
+				if (FLegend.Title.TextAlignment == TAlignment.taLeftJustify)
 					CBTextAlign.ItemIndex = 0;
-				else if (tempWith.Title.TextAlignment == TAlignment.taCenter)
+				else if (FLegend.Title.TextAlignment == TAlignment.taCenter)
 					CBTextAlign.ItemIndex = 1;
 				else
 					CBTextAlign.ItemIndex = 2;
 
-				CBTitleVisible.Checked = tempWith.Title.Visible;
+				CBTitleVisible.Checked = FLegend.Title.Visible;
 				// ITeeObject and ITitleObject are created in SetLegend together with FLegend.
 				ITeeObject.RefreshControls(FLegend);
 				ITitleObject.RefreshControls(FLegend.Title);
@@ -551,12 +547,10 @@
 
 		internal void EnableMarginControls()
 		{
-			Chart.TChartLegend tempWith = FLegend;
-
-			if (tempWith.Vertical)
-				UDMargin.Position = (short)tempWith.HorizMargin;
+			if (FLegend.Vertical)
+				UDMargin.Position = (short)FLegend.HorizMargin;
 			else
-				UDMargin.Position = (short)tempWith.VertMargin;
+				UDMargin.Position = (short)FLegend.VertMargin;
 		}
 
 		/// <summary>
@@ -697,10 +691,8 @@
 		{
 			if (Showing)
 			{
-				TeeProcs.TCustomTeePanelExtended tempWith = ThePanel;
-
-				if ((int)tempWith.BevelWidth != UDPanelWi.Position)
-					tempWith.BevelWidth = (TBevelWidth)UDPanelWi.Position;
+				if ((int)ThePanel.BevelWidth != UDPanelWi.Position)
+					ThePanel.BevelWidth = (TBevelWidth)UDPanelWi.Position;
 			}
 		}
 
@@ -708,24 +700,23 @@
 		{
 			if (ThePanel != null)
 			{
-				TeeProcs.TCustomTeePanelExtended tempWith = ThePanel;
-				CBInner.ItemIndex = (sbyte)tempWith.BevelInner;
-				CBOuter.ItemIndex = (sbyte)tempWith.BevelOuter;
-				BBorder.LinkPen(tempWith.Border);
-				UDRound.Position = (short)tempWith.BorderRound;
-				UDPanelWi.Position = (short)(int)tempWith.BevelWidth;
-				UDPanelBor.Position = (short)(int)tempWith.BorderWidth;
-				CBImageInside.Checked = tempWith.BackImage.Inside;
+				CBInner.ItemIndex = (sbyte)ThePanel.BevelInner;
+				CBOuter.ItemIndex = (sbyte)ThePanel.BevelOuter;
+				BBorder.LinkPen(ThePanel.Border);
+				UDRound.Position = (short)ThePanel.BorderRound;
+				UDPanelWi.Position = (short)(int)ThePanel.BevelWidth;
+				UDPanelBor.Position = (short)(int)ThePanel.BorderWidth;
+				CBImageInside.Checked = ThePanel.BackImage.Inside;
 				// Ranges are set for the panel's margin units before the positions are loaded, so
 				// a pixel margin below 0 or above 100 is not clamped to the default 0 to 100 range.
 				AdjustMarginMinMax();
-				UDTopMa.Position = (short)tempWith.MarginTop;
-				UDLeftMa.Position = (short)tempWith.MarginLeft;
-				UDBotMa.Position = (short)tempWith.MarginBottom;
-				UDRightMa.Position = (short)tempWith.MarginRight;
+				UDTopMa.Position = (short)ThePanel.MarginTop;
+				UDLeftMa.Position = (short)ThePanel.MarginLeft;
+				UDBotMa.Position = (short)ThePanel.MarginBottom;
+				UDRightMa.Position = (short)ThePanel.MarginRight;
 				// The combo index is cast from the margin units enum, so its items follow the
 				// TTeeUnits order; CBMarUnitsChange casts back the same way.
-				CBMarUnits.ItemIndex = (sbyte)tempWith.MarginUnits;
+				CBMarUnits.ItemIndex = (sbyte)ThePanel.MarginUnits;
 				CheckColorDef();
 				// The colour button is tied to the panel's Color property here; BPanelColorClick
 				// relies on that link having changed the colour.
@@ -747,10 +738,8 @@
 		{
 			if (Showing)
 			{
-				TeeProcs.TCustomTeePanelExtended tempWith = ThePanel;
-
-				if ((int)tempWith.BorderWidth != UDPanelBor.Position)
-					tempWith.BorderWidth = (TBorderWidth)UDPanelBor.Position;
+				if ((int)ThePanel.BorderWidth != UDPanelBor.Position)
+					ThePanel.BorderWidth = (TBorderWidth)UDPanelBor.Position;
 			}
 		}
 
@@ -823,37 +812,25 @@
 		public void SERightMaChange(Object Sender)
 		{
 			if (Showing)
-			{
-				TeeProcs.TCustomTeePanelExtended tempWith = ThePanel;
-				tempWith.MarginRight = ChangeMargin(UDRightMa, tempWith.MarginRight, tempWith.MarginLeft);
-			}
+				ThePanel.MarginRight = ChangeMargin(UDRightMa, ThePanel.MarginRight, ThePanel.MarginLeft);
 		}
 
 		public void SETopMaChange(Object Sender)
 		{
 			if (Showing)
-			{
-				TeeProcs.TCustomTeePanelExtended tempWith = ThePanel;
-				tempWith.MarginTop = ChangeMargin(UDTopMa, tempWith.MarginTop, tempWith.MarginBottom);
-			}
+				ThePanel.MarginTop = ChangeMargin(UDTopMa, ThePanel.MarginTop, ThePanel.MarginBottom);
 		}
 
 		public void SEBotMaChange(Object Sender)
 		{
 			if (Showing)
-			{
-				TeeProcs.TCustomTeePanelExtended tempWith = ThePanel;
-				tempWith.MarginBottom = ChangeMargin(UDBotMa, tempWith.MarginBottom, tempWith.MarginTop);
-			}
+				ThePanel.MarginBottom = ChangeMargin(UDBotMa, ThePanel.MarginBottom, ThePanel.MarginTop);
 		}
 
 		public void SELeftMaChange(Object Sender)
 		{
 			if (Showing)
-			{
-				TeeProcs.TCustomTeePanelExtended tempWith = ThePanel;
-				tempWith.MarginLeft = ChangeMargin(UDLeftMa, tempWith.MarginLeft, tempWith.MarginRight);
-			}
+				ThePanel.MarginLeft = ChangeMargin(UDLeftMa, ThePanel.MarginLeft, ThePanel.MarginRight);
 		}
 
 		/// <summary>
